Calling GetInstance on CDA_SECTION_EPIDEMIOLOGICAL_HISTORY with only an apartment, passed by position, compiles but treats the apartment as a primary key and ignores it as the place to create the object. Such a call should return a new object in that apartment, just as the call with the named apartment argument does. Calls with a real key, a null key or an explicit apartment must behave as they do now.

There are two static GetInstance overloads, and both take an optional apartment as their second parameter. The first parameter is a bool isNew in one and an object primaryKey in the other. An apartment does not convert to bool, but it does convert to object, so GetInstance(apartment) can only bind to the primaryKey overload. There the apartment parameter keeps its default of null, and the method calls BaseObject.GetInstance(_Entity, primaryKey) with the apartment standing in as the key. The compiler gives no warning, and the caller's apartment is never used as one. What BaseObject does with such a key still has to be checked, but it is probably a failed lookup or an object with a nonsensical key.

The intended meaning is clear from the other overload. GetInstance(apartment: a) binds to it, leaves isNew at its default of true and ends in a.GetInstance(_Entity, true). The positional form GetInstance(a) ends in BaseObject.GetInstance(_Entity, a) instead. Two spellings that look equivalent should not differ like that, so the positional call should also reach a.GetInstance(_Entity, true). A call such as GetInstance(someGuid) keeps going to BaseObject.GetInstance(_Entity, someGuid).

The obvious alternative is a third overload that takes just an apartment. I decide against it because it would also capture GetInstance(null): the conversion from null to the apartment type is better than the one to object, so a call that passes a null key today would silently start creating new objects. It would also miss an apartment held in a variable typed as object, and existing callers would need recompiling to benefit. Recognising the apartment inside the primaryKey overload avoids all three problems. The check goes in the branch where no separate apartment is given, and it forwards to GetInstance(true, onlyApartment). With a bool as the first argument that call binds to the isNew overload, so it cannot recurse.

One limit remains: an apartment variable that is null at run time cannot be told apart from a null key, so it is still passed on as a null key. When the second argument is a non-null apartment, the first argument is still used as the key whatever its type, because that branch does not change. The summary on the isNew overload explains how calls bind, so it should also mention the lone apartment. The primaryKey overload has no summary and needs one, since the type test would otherwise look odd.

A test should pin down that GetInstance(a) and GetInstance(apartment: a) both produce a new object through the same apartment, and that the same holds when a is typed as object. It should also check that a Guid key without an apartment still goes through BaseObject, that a Guid key with an apartment still goes through that apartment, and that GetInstance(null) is still handled as a key. The two users I know of, the form that edits this section and the anamnesis entity that links to it, rely on the type, its steps and its link, so this change does not affect those uses.

@@ -74,7 +74,9 @@
         }
         /// <summary>
         /// Uses the apartment when one is given, otherwise BaseObject. A call with no arguments or
-        /// with a bool binds here rather than to the primaryKey overload.
+        /// with a bool binds here rather than to the primaryKey overload. An apartment passed alone
+        /// by position binds to the primaryKey overload, which forwards it here with isNew set to
+        /// true.
         /// </summary>
         public static CDA_SECTION_EPIDEMIOLOGICAL_HISTORY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -83,10 +85,20 @@
             else
                 return (CDA_SECTION_EPIDEMIOLOGICAL_HISTORY)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Gets the object with the given key, through the apartment when one is given, otherwise
+        /// through BaseObject. Because primaryKey is typed as object, GetInstance(apartment) binds
+        /// here as well; an apartment passed alone is not a key and asks for a new object in it.
+        /// </summary>
         public static CDA_SECTION_EPIDEMIOLOGICAL_HISTORY GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
+            {
+                PriteTra.Common.Apartment onlyApartment = primaryKey as PriteTra.Common.Apartment;
+                if (onlyApartment != null)
+                    return GetInstance(true, onlyApartment);
                 return (CDA_SECTION_EPIDEMIOLOGICAL_HISTORY)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+            }
             else
                 return (CDA_SECTION_EPIDEMIOLOGICAL_HISTORY)apartment.GetInstance(_Entity, primaryKey);
         }
